A contact can point to a blueprint, a supplier or a customer through three separate nullable ids, and nothing ties them together. Moving a contact from a customer to a supplier by setting the new id leaves the old one in place, so the contact ends up attached to both. Callers need a way to assign a contact to exactly one owner, to start an empty contact for a given owner, and to ask which kind of owner a contact has, including none or several. Setting the ids individually must keep working, and the transferred fields must not change.

The record carries its owner as three unrelated values: `BlueprintId`, `SupplierId` and `CustomerId`, each an `int?` with a plain getter and setter. Assigning one of them touches nothing else. The parameterless constructor starts all three as `default(int?)`, which is null, so a fresh contact has no owner. After that, any combination of the three is possible, and the type says nothing about what a combination means.

The trouble shows when a contact changes hands. Take one with `CustomerId` 12 and the other two ids null, and move it to supplier 7. With the present members the obvious step is `SupplierId = 7`, which leaves `SupplierId` at 7 and `CustomerId` still at 12. The contact now claims two owners. To get it right, the caller has to remember to null both other ids, and every place that moves a contact has to repeat that. A `with` expression has the same gap, because it also changes only the properties it names.

I want the rule to live next to the ids it concerns. Three methods, `AssignToBlueprint`, `AssignToSupplier` and `AssignToCustomer`, each set all three ids together: the given one to the argument and the others to null. For the contact above, `AssignToSupplier(7)` gives a null `BlueprintId`, a `SupplierId` of 7 and a null `CustomerId`. Each takes a plain `int`, so assigning to an owner cannot silently become clearing the owner. A tuple assignment keeps each method to one expression and makes it easy to check that every id is covered.

The tempting alternative is to make the setters exclusive, so that setting `SupplierId` clears the other two. I reject that because the ids are probably filled one by one when the record is deserialised or mapped. If every setter cleared its siblings, a null arriving for `CustomerId` after a real `SupplierId` would wipe the supplier. Clearing only on non-null values would avoid that, but a contact carrying two ids would then keep whichever was set last, and the conflict would disappear unseen. The setters therefore stay independent, and the type's summary says so and points to the assigning methods.

Since two ids can still be set directly, a caller also needs to recognise that state. `GetOwnerKind` matches on the three ids together and returns a value of a nested `OwnerKind` enum: `None` when all are null, `Blueprint`, `Supplier` or `Customer` when exactly one is set, and `Multiple` for everything else. The contact with supplier 7 and customer 12 gives `Multiple`, and after `AssignToSupplier(7)` it gives `Supplier`. Reporting `Multiple` is better than picking a winner by precedence, because I have no basis in the record for ranking the owners, and a guess would hide the very mistake I care about.

The owner kind is a method rather than a property on purpose. A public property on a record joins its printed form, and common serialisers write get-only properties too, so an extra field could show up in transferred contacts. Methods add nothing to the data and no backing field that would enter record equality. The nested enum likewise stays out of the payload, since no property has that type.

For new contacts, `ForBlueprint`, `ForSupplier` and `ForCustomer` build on the parameterless constructor and set the one id. `ForSupplier(7)` has empty strings, the `Undefined` title, `SupplierId` 7 and the other ids null. I make these static methods instead of more constructors because three constructors taking a single `int` would have the same signature, and because an extra public constructor could disturb how a serialiser picks one. The primary and parameterless constructors keep their signatures.

One edge case is an id of 0. The record uses null for absence, so 0 counts as a set id in `GetOwnerKind`, and the assigning methods accept it as it comes. Whether 0 is a legal id is a question for validation. There is a `DataContactDtoValidator`, and supplier data carries a `Contacts` collection of these records, and neither has to change for this. Whether the validator should refuse `Multiple` is a separate decision, because some existing contacts may hold two ids deliberately.

Tests should start from a contact with all three ids set and check that each assigning method leaves only its own id, since that catches a swapped position in the tuples. They should cover `GetOwnerKind` for no id, each single id, each pair and all three, and include one case with an id of 0. A further test should set `SupplierId` directly on a contact with a customer and confirm that `CustomerId` survives, so that nobody later makes the setters exclusive by accident.

@@ -3,6 +3,8 @@
  * IContactShared. Each constructor parameter is redeclared as a settable property initialised from
  * that parameter, with a Description attribute giving its label. The parameterless constructor
  * chains to the primary one to build a default instance whose properties can be set afterwards.
+ * The three nullable ids name the contact's owner. A contact can be created for one owner, moved
+ * to another, and asked which kind of owner it has.
  */
 using GarteVia.Core.SqlData.Dto;
 using NormeLin.Contacts;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Because every parameter has a matching explicit property, the record gets no generated init-only
-/// properties, so instances stay mutable after construction.
+/// properties, so instances stay mutable after construction. The id setters are independent of each
+/// other; use the AssignTo methods to move a contact from one owner to another.
 /// </summary>
 public record DataContactDto(string Name, string FirstName,
 	string Description, string Function, string Email,
@@ -53,6 +56,10 @@
 	[Description("Contact Title")]
 	public ContactTitleDto ContactTitle { get; set; } = ContactTitle;
   
+	/// <summary>
+	/// Null means no owner of this kind, here and for the two ids below. Any other value, zero
+	/// included, counts as an owner.
+	/// </summary>
 	[Description("Blueprint Id")]
 	public int? BlueprintId { get; set; } = BlueprintId;
   
@@ -61,6 +68,45 @@
   
 	[Description("Customer Id")]
 	public int? CustomerId { get; set; } = CustomerId;
+
+	public enum OwnerKind
+	{
+		None,
+		Blueprint,
+		Supplier,
+		Customer,
+		Multiple
+	}
+
+	/// <summary>
+	/// A method rather than a property, so that it does not become part of the transferred data.
+	/// </summary>
+	public OwnerKind GetOwnerKind() => (BlueprintId, SupplierId, CustomerId) switch
+	{
+		(null, null, null) => OwnerKind.None,
+		(not null, null, null) => OwnerKind.Blueprint,
+		(null, not null, null) => OwnerKind.Supplier,
+		(null, null, not null) => OwnerKind.Customer,
+		_ => OwnerKind.Multiple
+	};
+
+	/// <summary>
+	/// Makes the blueprint the only owner; the supplier and customer ids become null.
+	/// </summary>
+	public void AssignToBlueprint(int blueprintId) =>
+		(BlueprintId, SupplierId, CustomerId) = (blueprintId, null, null);
+
+	/// <summary>
+	/// Makes the supplier the only owner; the blueprint and customer ids become null.
+	/// </summary>
+	public void AssignToSupplier(int supplierId) =>
+		(BlueprintId, SupplierId, CustomerId) = (null, supplierId, null);
+
+	/// <summary>
+	/// Makes the customer the only owner; the blueprint and supplier ids become null.
+	/// </summary>
+	public void AssignToCustomer(int customerId) =>
+		(BlueprintId, SupplierId, CustomerId) = (null, null, customerId);
 
   /// <summary>
   /// Strings start empty rather than null, the title starts as Undefined, and all three ids start
@@ -74,4 +120,11 @@
   {
     
   }
+
+	// Default contacts that already belong to one owner.
+	public static DataContactDto ForBlueprint(int blueprintId) => new() { BlueprintId = blueprintId };
+
+	public static DataContactDto ForSupplier(int supplierId) => new() { SupplierId = supplierId };
+
+	public static DataContactDto ForCustomer(int customerId) => new() { CustomerId = customerId };
 }
